Effects in a scene can only be cleared all at once. RemoveAll disposes both the endless effects kept by name and the timed effects kept by Id. Callers often need to clear just one group. One case is dropping every short-lived hit or skill effect while keeping endless ones such as auras. Timed effects cannot be cleared one by one either, because their Ids are not exposed. Callers need to clear either group on its own, leaving the other untouched. Full clearing and disposal of the component must behave exactly as today.

The component keeps two private registries. DictEffect holds effects whose LifeTime is -1, keyed by EffectName. DictLifecycleEffect holds every other effect, keyed by entity Id. Callers can add an effect, look up an endless effect by name, remove one entry by name or by Id, or call RemoveAll. RemoveAll walks DictEffect's values, disposes each non-null effect and clears it, then does the same for DictLifecycleEffect. Dispose calls RemoveAll after base.Dispose.

The gap is granularity. Nothing between removing one entry and wiping everything lets a caller say "clear the timed ones" or "clear the endless ones". For endless effects a caller could get by, because names are usually known from the factory, which looks them up with Get(effectname). For timed effects it is worse. DictLifecycleEffect is private and there is no enumeration or lookup by Id. A caller would have had to record every Id at creation time just to clear them later.

Here is a concrete case. A scene holds one endless effect named "aura" and two timed effects with Ids 101 and 102. Today a caller who wants only the timed ones gone has two choices. It can call RemoveAll, which disposes all three so Get("aura") returns null afterwards. Or it can call Remove(101) and Remove(102), which works only if it kept those Ids itself. With the new methods, RemoveAllLifecycle disposes 101 and 102, empties DictLifecycleEffect, and Get("aura") still returns the same live effect. RemoveAllEndless does the mirror image: "aura" is disposed and removed, while 101 and 102 stay registered.

The loops already exist inside RemoveAll as two independent halves, one per registry. So I split them into RemoveAllEndless and RemoveAllLifecycle and make RemoveAll call both, endless first and timed second. That keeps today's order exactly. Dispose keeps calling RemoveAll, so disposing the component is unchanged. Each loop body stays as it is: skip null values, dispose the rest, then Clear the dictionary.

I also considered a single RemoveAll overload with two boolean flags. The name-based pair reads better at call sites and matches the component's own split between the two registries. It also leaves the existing parameterless RemoveAll signature alone. Another option was exposing the dictionaries or their keys so callers loop themselves. That would hand out the registries and let callers bypass the rule that an entry is removed before its effect is disposed. Keeping the loops inside the component avoids that.

One edge case deserves a thought. If an Effect's own Dispose were to call back into Remove(long) on this component, the foreach over DictLifecycleEffect.Values would be modified while enumerating. That risk exists in RemoveAll today. I keep the loops as they are rather than change iteration behaviour in a feature change, so the new methods carry the same assumption as the old one. Whether Effect.Dispose does that still has to be checked. Empty registries are harmless: the loop body never runs and Clear on an empty dictionary does nothing. Calling RemoveAllEndless and then Add with the same name also works now, since the name key is gone and Dictionary.Add no longer throws.

The factory's pattern of checking Get(effectname) before Add keeps working. Get still reads only DictEffect, and neither new method touches the other registry. The summary comment at the top of the file describes the two registries and the all-or-nothing disposal. I extend it to say that either registry can be cleared on its own. The RemoveAll doc comment stays true as written.

A test should register one endless and two timed effects. It should call RemoveAllLifecycle and assert that the timed effects are disposed, Get on the endless name still returns the undisposed effect, and a fresh timed Add with a previous Id succeeds. The reverse case should check that after RemoveAllEndless, Get returns null and the timed effects are not disposed. A final case should confirm that RemoveAll and component Dispose still dispose all three.

@@ -2,7 +2,8 @@
  * Keeps track of the live Effect entities in a scene, in two registries. Effects with no expiry
  * (LifeTime -1) are keyed by name so they can be found and removed by name. All others are keyed
  * by entity Id. Removing an entry disposes the effect, and disposing the component disposes every
- * effect in both registries.
+ * effect in both registries. Either registry can also be cleared on its own, leaving the other
+ * untouched.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,16 @@
         /// </summary>
         public void RemoveAll()
         {
+            RemoveAllEndless();
+            RemoveAllLifecycle();
+        }
+
+        /// <summary>
+        /// Disposes only the endless effects (LifeTime -1) and empties their registry.
+        /// Timed effects are left untouched.
+        /// </summary>
+        public void RemoveAllEndless()
+        {
             foreach (Effect effect in DictEffect.Values)
             {
                 if (effect == null) { continue; }
@@ -113,7 +124,14 @@
                 effect.Dispose();
             }
             DictEffect.Clear();
+        }
 
+        /// <summary>
+        /// Disposes only the timed effects and empties their registry.
+        /// Endless effects keyed by name are left untouched.
+        /// </summary>
+        public void RemoveAllLifecycle()
+        {
             foreach (Effect effect in DictLifecycleEffect.Values)
             {
                 if (effect == null) { continue; }
